Self description ticks whose fields are of the small integral research types (unsigned char, short and unsigned short) come out undecoded. The field is still collected, but its data type stays unknown and no value is set, so anything transforming these ticks into market replies gets nothing usable for those fields. The 32-bit integer types are decoded, but that logic is written inline for that one width only. Decode all integral research types into numeric values, with the same null, short-data and zero-as-missing rules the 32-bit fields follow today.

Today DecodeFieldData starts by marking the field bTypeUnknown and then switches on ResearchDataType. The bResearchLONG and bResearchULONG cases share one block. That block sets bTypeNUMERIC. If the null bit was set or FieldData holds fewer than 4 bytes, it stores FloatConv.BBValMissing. Otherwise it reads the first four bytes with BitConverter.ToInt32 and swaps them with IPAddress.NetworkToHostOrder. A result of zero is turned into BBValMissing, and DataSize is set to 4. The bResearchUCHAR, bResearchSHORT and bResearchUSHORT cases fall straight through to a bare break. Those fields therefore keep bTypeUnknown and an untouched Value. The field still lands in SelfDescriptionFieldData, which the rules engine's TransformData reads, so a consumer gets an entry it cannot use.

The cause is simple: the only integer decoder in the file is hard-wired to 4 bytes and signed reads. BitConverter.ToInt32 paired with NetworkToHostOrder has no natural 1-byte or unsigned variant here. So the small types were parked instead of handled. The fix is to decode every integral type through one routine that takes the wire width and signedness as parameters. The 32-bit cases move onto that routine as well, so the null, short-data and zero-as-missing rules live in one place.

I add a private ReadNetworkInteger(byte[], int width, bool isSigned). It folds the leading width bytes, most significant first, into an int with (value << 8) | fieldData[i]. When the type is signed and narrower than four bytes, it sign-extends by shifting left and then arithmetically right by (LongWidth - width) * 8 bits. Shifts on int never throw in C#, so this is safe in any checked context. Next to it goes DecodeIntegerField(tickInfo, isNull, width, isSigned). It repeats exactly the rules of the old LONG block, with the length check compared against width instead of the literal 4. The widths become private constants UCharWidth, ShortWidth and LongWidth beside the existing private field, so the calls say what they mean.

I considered keeping the BitConverter/IPAddress pair for the 32-bit path and only adding a manual path for the narrow types. That would leave two decoders that must agree on the missing-value rules, which is the kind of drift that led to the gap. IPAddress.NetworkToHostOrder does have a short overload. But it only covers signed 16-bit values, there is nothing for a single byte, and the unsigned short case would need a cast dance anyway. A plain big-endian fold covers all three widths uniformly. It also does not depend on host byte order, whereas BitConverter reads in host order and relies on the swap to undo it.

For the 32-bit path the result is unchanged. On a little-endian host the old code read the four bytes as little-endian and then swapped them, which is the big-endian value. The fold produces that same big-endian value directly. For example, bytes 00 00 01 00 give 256 under both, and bytes FF FF FF FE give -2 under both. For bResearchULONG I pass isSigned false, but at width 4 no sign extension happens either way. The stored bits are identical to before, including values above int.MaxValue showing up as negatives, just as they do now. The length check, the isNull check, the zero-to-missing mapping and DataSize = 4 all stay as they were.

For the narrow types the new behaviour is as follows. A bResearchSHORT field with bytes FF FE used to stay bTypeUnknown with no value. It now folds to 0xFFFE and is sign-extended to -2, with bTypeNUMERIC and DataSize 4. The same two bytes as bResearchUSHORT give 65534. A bResearchUCHAR field holding 2A gives 42.

DataSize for the narrow types is 4, not 1 or 2. DataSize reflects the stored value, and for the LONG case it was 4 because the value lands in int32Value. The narrow values land in the same int32Value, so 4 is the consistent figure. Any consumer sizing by DataSize presumably reads int32Value for numeric fields already.

Zero handling is the judgement call. The LONG block treats a decoded zero as missing. I apply the same rule to the narrow types, so a consumer sees one convention for every bTypeNUMERIC field rather than a rule that depends on the research type. A SHORT field whose bytes are 00 00 therefore reports BBValMissing, exactly as a LONG of zero does. If zero later needs to be a real value for some field, the single routine is the one place to change.

Short data follows the existing rule too. If FieldData is shorter than the width, the value is missing. FieldData is sized in DecodeTick as the smart field length minus 4, floored at zero. So a field that declares too small a length gets an empty or short array, and it lands in the missing branch instead of indexing past the end. When FieldData is longer than the width, only the leading bytes are used. This mirrors BitConverter.ToInt32 reading at offset 0 today.

With ival gone, the local int ival = 0 in DecodeFieldData becomes unused, so it goes. The stray blank and whitespace-only lines after it go with it. IPAddress is no longer referenced in DecodeFieldData. I leave the using System.Net directive alone, since removing a using is not needed for correctness and other code may rely on it later.

The CHAR/STRING, FLOAT_IEEE and DOUBLE_IEEE cases stay as they are. None of them is an integral type, and their handling of nulls and lengths is a separate matter from this task. Research types outside the switch still fall out of it with bTypeUnknown, as before.

The file's own comments need small corrections. The class header lists only DecodeTick as a member function and describes the class only as processing a self description and extending AtomicBaseTick. I add DecodeFieldData to that list and mention that integral fields are reported as numeric values. DecodeFieldData also gets a header block in the same starred style as the class header. The new helpers get the same style, which the file uses for its class-level comment.

Callers keep compiling and behaving the same except where the task asks for a difference. TickFactory still constructs the tick with a stream identifier, ReplyProcessor still casts to it, and RTTransformer still reads SelfDescriptionFieldData. DecodeFieldData keeps its public signature. The one visible change is that UCHAR, SHORT and USHORT fields now carry bTypeNUMERIC with a value instead of bTypeUnknown. The transformer probably ignored or skipped unknown-typed fields before, and it now has to be checked that it maps numeric fields of these research types the way it maps LONG fields.

A test should pin the following. LONG bytes 00 00 01 00 give 256 and FF FF FF FE give -2, so the 32-bit path is unchanged. A ULONG of 80 00 00 00 gives int.MinValue as before. SHORT FF FE gives -2 and USHORT FF FE gives 65534. UCHAR FF gives 255, not -1. A SHORT with a single byte, a SHORT with the null flag, and a SHORT of 00 00 all yield BBValMissing. Every integral result should carry bTypeNUMERIC and DataSize 4.

@@ -20,9 +20,10 @@
     //* Class: SelfDescriptionTick
     //*
     //* Description: Processes a ticking response self description
-    //*              & it extends AtomicBaseTick class
-    //*
-    //* Member function(s): DecodeTick
+    //*              & it extends AtomicBaseTick class; integral fields
+    //*              of every width are reported as numeric values
+    //*
+    //* Member function(s): DecodeTick, DecodeFieldData
     //*
     /// <summary>
     /// Self Description Tick is used by the TickDecoder to convert the raw data bytes into SelfDescriptionTick Information
@@ -36,6 +37,13 @@
         //***************************************************************************
         private SelfDescriptionField[] _selfDescriptionFields;
 
+        //***************************************************************************
+        // wire widths, in bytes, of the integral research types
+        //***************************************************************************
+        private const int UCharWidth = 1;
+        private const int ShortWidth = 2;
+        private const int LongWidth = 4;
+
 
         public SelfDescriptionTick(long subscriptionStreamIdentifier) : base (subscriptionStreamIdentifier)
         {
@@ -86,6 +94,53 @@
             if ((rawField & 0x00800000u) == 0x00800000u)
                 return true;
             return false;
+        }
+
+        //***************************************************************************
+        //*
+        //* Function: ReadNetworkInteger
+        //*
+        //* Description: Assembles the leading "width" bytes of a big endian field
+        //*              into an integer, sign extending it when requested
+        //*
+        //***************************************************************************
+        private int ReadNetworkInteger(byte[] fieldData, int width, bool isSigned)
+        {
+            int value = 0;
+            for (int i = 0; i < width; i++)
+            {
+                value = (value << 8) | fieldData[i];
+            }
+            if (isSigned && width < LongWidth)
+            {
+                int shift = (LongWidth - width) * 8;
+                value = (value << shift) >> shift;
+            }
+            return value;
+        }
+
+        //***************************************************************************
+        //*
+        //* Function: DecodeIntegerField
+        //*
+        //* Description: Decodes an integral research field of the given width
+        //*              into a numeric value; null, short or zero data is
+        //*              reported as a missing value
+        //*
+        //***************************************************************************
+        private void DecodeIntegerField(SelfDescriptionField tickInfo, bool isNull, int width, bool isSigned)
+        {
+            tickInfo.DataType = SmartTick.DataTYPE.bTypeNUMERIC;
+            if (isNull || tickInfo.FieldData.Length < width){
+                tickInfo.Value.int32Value = FloatConv.BBValMissing;
+            }
+            else{
+                tickInfo.Value.int32Value = ReadNetworkInteger(tickInfo.FieldData, width, isSigned);
+                if (tickInfo.Value.int32Value == 0){
+                    tickInfo.Value.int32Value = FloatConv.BBValMissing;
+                }
+                tickInfo.DataSize = LongWidth;
+            }
         }
 
         internal override void DecodeTick(Talrotro.PriroRa.Util.HostOrderReader reader)
@@ -119,29 +174,26 @@
             _selfDescriptionFields = (SelfDescriptionField[])selfDescriptionFields.ToArray(typeof(SelfDescriptionField));
         }
 
+        //***************************************************************************
+        //*
+        //* Function: DecodeFieldData
+        //*
+        //* Description: Converts the raw bytes of a self description field into a
+        //*              typed value; every integral research type is reported as
+        //*              a numeric value
+        //*
+        //***************************************************************************
         public void DecodeFieldData(SelfDescriptionField tickInfo, bool isNull)
         {
             tickInfo.DataType = SmartTick.DataTYPE.bTypeUnknown;
-            int ival = 0;
-
-            
 
             switch (tickInfo.ResearchDataType)
             {
                 case SelfDescriptionField.SmartFieldResearchType.bResearchLONG:
+                    DecodeIntegerField(tickInfo, isNull, LongWidth, true);
+                    break;
                 case SelfDescriptionField.SmartFieldResearchType.bResearchULONG:
-                    tickInfo.DataType = SmartTick.DataTYPE.bTypeNUMERIC;
-                    if (isNull || tickInfo.FieldData.Length < 4){
-                        tickInfo.Value.int32Value = FloatConv.BBValMissing;
-                    }
-                    else{
-                        ival = BitConverter.ToInt32(tickInfo.FieldData, 0);
-                        tickInfo.Value.int32Value = IPAddress.NetworkToHostOrder(ival);
-                        if (tickInfo.Value.int32Value == 0){
-                            tickInfo.Value.int32Value = FloatConv.BBValMissing;
-                        }
-                        tickInfo.DataSize = 4;
-                    }
+                    DecodeIntegerField(tickInfo, isNull, LongWidth, false);
                     break;
                 case SelfDescriptionField.SmartFieldResearchType.bResearchFLOAT_IEEE:
                     tickInfo.DataType = SmartTick.DataTYPE.bTypePRICE;
@@ -180,8 +232,13 @@
                     }
                         break;
                 case SelfDescriptionField.SmartFieldResearchType.bResearchUCHAR:
+                    DecodeIntegerField(tickInfo, isNull, UCharWidth, false);
+                    break;
                 case SelfDescriptionField.SmartFieldResearchType.bResearchSHORT:
+                    DecodeIntegerField(tickInfo, isNull, ShortWidth, true);
+                    break;
                 case SelfDescriptionField.SmartFieldResearchType.bResearchUSHORT:
+                    DecodeIntegerField(tickInfo, isNull, ShortWidth, false);
                     break;
             }
         }
